A command-line switch can only be declared through a positional list of help key and bare true/false values, and the help key, the takes-a-value flag and the basic-command flag cannot be given by name. Only one constructor, the several-alias form, can make a switch non-basic; a single-alias switch has to be dressed up as an array to get there. Let a switch be declared from its alias or aliases alone, with those three settings optionally spelled out by name on any form. Declarations that exist today must compile and mean exactly what they mean now.

The attribute mixes two styles of configuration. Properties such as Mapper, Hide, Required and IsBoolean have public setters, so a declaration can name them. CommandHelp, HasArgumentValue and IsBasicCommand have private setters, and C# accepts a named attribute argument only for a property that is publicly readable and writable. Those three can therefore only arrive by position, where a reader of a declaration meets a bare true or false and has to recall which overload is in play.

The awkwardness is sharpest for IsBasicCommand. Its initializer makes it true, and the comment in the several-alias constructor states that no other constructor can make a switch non-basic. A single-alias boolean switch that only the server bundles know must wrap its alias in an array, pass false for isBasicCommand, and then set IsBoolean by name. That works, but it abandons the constructor written for the single-alias case for a reason that has nothing to do with the number of aliases.

I could add an isBasicCommand parameter to the other constructors. That lengthens the row of booleans, and next to the existing single-alias overloads, which already differ only in how many booleans they take, it invites confusion over which value means what. Opening the three setters matches how the neighbouring properties already work and needs no further overload for each combination. Named arguments are applied after the constructor body has run, so a named value reliably wins over the positional one and over the initializer.

Opening the setters alone still forces a declaration to start with a help key and a boolean, so I also want constructors that take only the alias or the aliases. They pass null for the help key and the mapper, and false for both the value flag and the boolean flag; IsBasicCommand keeps its initial true. I avoid a params array on purpose. With params, writing "port" followed by "PortHelp" and forgetting the rest would compile and quietly turn the help key into a second alias. With one string overload and one array overload, that mistake remains a compile error, as it is now.

CommandText keeps its private setter. Aliases are the identity of a switch, and one way of supplying them is enough. The parameterless constructor still leaves CommandText null, so its warning about alias matching stays true, and the new alias-only forms give its readers a short alternative.

Take a declaration with the arguments "serverflag", "ServerFlagHelp", true and IsBasicCommand = false. Under the present lines it does not compile, because the setter is private. Under the new lines it picks the single-alias boolean form and yields HasArgumentValue true, IsBoolean true and IsBasicCommand false. Likewise "port" with CommandHelp = "PortHelp" and HasArgumentValue = true matches no constructor today; afterwards it gives a CommandText holding just "port", that help key, a value flag of true, IsBoolean false and IsBasicCommand true.

Two comments would become false and have to move along. The boolean form says it always marks the switch as taking a value, which a named HasArgumentValue can now override, and the several-alias constructor claims to be the only route to a non-basic switch. Existing declarations are safe: no present constructor takes a lone string or a lone string array, so no current call changes its overload, and no initial value moves. CommandHelper picks the attribute up with an as cast to CommandAttribute, which is indifferent to how the instance was built. How it treats a null help key probably depends on its help output, so I should check that before any visible switch omits one.

A test should put the attribute on properties of a small fixture class and read it back by reflection. It should pin the defaults of both alias-only forms, a named value overriding a positional one for each of the three settings, and IsBasicCommand = false on a single-alias boolean switch. One unchanged several-alias declaration without isBasicCommand should still report true, which guards the old meaning.

@@ -19,13 +19,31 @@
         {
         }
 
+        /// <summary>
+        /// Single-alias form that sets nothing but the alias. Everything else is given by name, as in
+        /// [Command("name", CommandHelp = "NameHelp", HasArgumentValue = true)]. Without those the
+        /// switch takes no value, has no help key and is basic.
+        /// </summary>
+        public CommandAttribute(string commandText) : this(new[] { commandText })
+        {
+        }
+
+        /// <summary>
+        /// Several-alias counterpart of the form above. It takes an array and not params, so that a
+        /// help key passed by position is a compile error and never becomes an alias.
+        /// </summary>
+        public CommandAttribute(string[] commandText) : this(commandText, null, false, null, false)
+        {
+        }
+
         public CommandAttribute(string commandText, string commandHelp, bool hasArgumentValue, bool isBoolean) : this(new[] { commandText }, commandHelp, hasArgumentValue, null, isBoolean)
         {
                     
         }
 
         /// <summary>
-        /// This form always marks the switch as taking a value, as in name=x.
+        /// This form marks the switch as taking a value, as in name=x, unless HasArgumentValue is
+        /// given by name.
         /// </summary>
         public CommandAttribute(string commandText, string commandHelp, bool isBoolean) : this(new[] { commandText }, commandHelp, true, null, isBoolean)
         {
@@ -47,8 +65,8 @@
         /// </summary>
         public CommandAttribute(string[] commandText, string commandHelp, bool hasArgumentValue, bool isBasicCommand = true) : this(commandText, commandHelp, hasArgumentValue, null, false)
         {
-            // Runs after the initializer that sets true, so this is the only constructor that can
-            // make a switch non-basic.
+            // Runs after the initializer that sets true. The other constructors leave it true, and a
+            // switch declared with them becomes non-basic by naming the property.
             IsBasicCommand = isBasicCommand;
         }
 
@@ -57,9 +75,20 @@
         }
 
         public string[] CommandText { get; private set; }
-        public string CommandHelp { get; private set; }
+
+        /// <summary>
+        /// The help key. A value given by name replaces the one passed to the constructor.
+        /// </summary>
+        public string CommandHelp { get; set; }
+
         public Type Mapper { get; set; }
-        public bool HasArgumentValue { get; private set; }
+
+        /// <summary>
+        /// True when the switch takes a value, as in name=x. A value given by name replaces the one
+        /// set by the constructor.
+        /// </summary>
+        public bool HasArgumentValue { get; set; }
+
         public bool Hide { get; set; }
         public bool Required { get; set; }
         public string SyntaxDescription { get; set; }
@@ -67,6 +96,10 @@
 
         public bool IsBoolean { get; set; }
 
-        public bool IsBasicCommand { get; private set; } = true;
+        /// <summary>
+        /// False for the switches that only the server bundles know. Any constructor can be combined
+        /// with IsBasicCommand = false to declare such a switch.
+        /// </summary>
+        public bool IsBasicCommand { get; set; } = true;
     }
 }
